Enemies can fire only a single shot per attack, straight along the emitter's facing. Designers want some enemies to fire a volley of several shots fanned out over a chosen angle, such as shotgun-style or triple-shot enemies. Both the number of shots and the width of the fan should be set per enemy in the Inspector. Existing enemies must keep firing exactly one straight shot unless they are configured otherwise.

Today `onAttack` instantiates exactly one `projectile` at the position and rotation of `projectile_Emitter`. It then hands that shot the enemy's `enemyDamage` through `EnemyProjAttack.hitDamge` and tells physics to ignore collisions between the shot and the controller's collider. Nothing in the component lets an enemy fire more than that one shot. The only way to fake a volley now is to stack several emitters and several animation events, which is clumsy and ties the spread to scene placement.

I want two new public fields next to `projectile`: `projectileCount`, initialised to 1, and `spreadAngle`, initialised to 0. Because they have initialisers, existing prefabs and the setup code that adds the component get the old behaviour without being touched. The same holds for the helper that builds enemies in the example program. I also clamp the count with `Mathf.Max(1, projectileCount)`, so a zero or negative value still fires one shot instead of silently firing nothing. Adding more emitters would also work, but the attack already has a single emitter as its origin. Deriving the fan from that emitter's rotation keeps the spread relative to wherever the enemy is facing.

The shots spread evenly from `-spreadAngle/2` to `+spreadAngle/2`. Each shot's rotation is the emitter rotation multiplied by `Quaternion.Euler(0, angle, 0)`, which turns it around the emitter's own up axis. That is probably the plane the projectiles travel in, since they are spawned from the emitter's forward-facing transform. For one shot I force both the step and the start angle to zero. The rotation then stays the emitter rotation, so a single-shot enemy fires exactly as before even if someone leaves a non-zero `spreadAngle` set.

Every shot in a volley is spawned at the same point. Their colliders would overlap on the first physics step and could knock each other off course or trigger each other's hit logic. So I keep the colliders of the current volley in an array and call `Physics.IgnoreCollision` between each new shot and the earlier ones. Every shot still gets `enemyDamage` and still ignores the controller's collider, as the single shot does now. Damage therefore counts per projectile, which is what the field comment already promises: "the damage inflicted by each bullet". The comment above the spawn code is extended to describe the fan and the mutual ignoring, so it stays accurate.

Some examples. With `projectileCount` 3 and `spreadAngle` 30, the step is 15 and the shots leave at -15, 0 and +15 degrees. Under the present code the same enemy fires a single shot at 0. With the defaults, count 1 and spread 0, one shot leaves along the emitter rotation, exactly as now. With count 1 and spread 30, still one straight shot. With count 0, one shot because of the clamp. A test should pin these cases: the number of spawned projectiles, their yaw relative to the emitter, and that each carries `enemyDamage`.

@@ -9,6 +9,8 @@
 public int enemyDamage; 				// The damage inflicted by each bullet.
 public GameObject projectile_Emitter;			// Where Projectile rise
 public GameObject projectile;				// Ray attack
+public int projectileCount = 1;				// Number of projectiles fired per attack
+public float spreadAngle = 0f;				// Total fan angle in degrees across all projectiles
 public GameObject enemyController;		// Anim to use on enemy controller 
 public bool standAnim;				// Use stand Sprite
 public Sprite sprStand;               		// First Sprite for animation
@@ -23,12 +25,28 @@
 	
 	// The projectile prefab needs an EnemyProjAttack component, and ignoring the controller's
 	// collider keeps the shot from hitting its own enemy at spawn.
-	GameObject Proj = Instantiate(projectile, projectile_Emitter.transform.position, projectile_Emitter.transform.rotation) as GameObject;
-	EnemyProjAttack projAttack = Proj.GetComponent("EnemyProjAttack") as EnemyProjAttack;
-	// Damage comes from this enemy, not from the projectile prefab.
-	projAttack.hitDamge = enemyDamage;
-	// Ignore enemy and projetile collide
-	Physics.IgnoreCollision(Proj.GetComponent<Collider>(), enemyController.GetComponent<Collider>()); 
+	// With projectileCount above 1 the shots fan out evenly across spreadAngle degrees around
+	// the emitter's up axis, and shots of the same volley ignore each other.
+	int count = Mathf.Max(1, projectileCount);
+	float step = (count > 1) ? spreadAngle / (count - 1) : 0f;
+	float startAngle = (count > 1) ? -spreadAngle * 0.5f : 0f;
+	Collider[] volley = new Collider[count];
+
+	for (int i = 0; i < count; i++)
+	{
+		Quaternion shotRotation = projectile_Emitter.transform.rotation * Quaternion.Euler(0f, startAngle + step * i, 0f);
+		GameObject Proj = Instantiate(projectile, projectile_Emitter.transform.position, shotRotation) as GameObject;
+		EnemyProjAttack projAttack = Proj.GetComponent("EnemyProjAttack") as EnemyProjAttack;
+		// Damage comes from this enemy, not from the projectile prefab.
+		projAttack.hitDamge = enemyDamage;
+		// Ignore enemy and projetile collide
+		Collider projCollider = Proj.GetComponent<Collider>();
+		Physics.IgnoreCollision(projCollider, enemyController.GetComponent<Collider>()); 
+		// Ignore collide between projectiles of the same volley
+		for (int j = 0; j < i; j++)
+			Physics.IgnoreCollision(projCollider, volley[j]);
+		volley[i] = projCollider;
+	}
 	}
 
 	void spriteStand()
